ResolveSchema promises to throw JsonException on bad input, but it only does so when the text isn't valid JSON at all. A Schema that is malformed in content fails in other ways. A missing property throws KeyNotFoundException. A non-string Type or non-numeric Version throws InvalidOperationException. An out-of-range Version throws FormatException. A null Name is passed through silently. A Type such as "7" becomes an undefined MessageType. Every invalid schema should be rejected with a JsonException that names the offending property, so callers can handle bad messages in one place.

Today ResolveSchema parses the document, returns null when there is no Schema property, and then reads four values straight off schemaElement. Each read brings its own failure mode. GetProperty throws KeyNotFoundException when a property is missing. GetString throws InvalidOperationException when the element is a number or an object, and returns null for a JSON null, which the null-forgiving operators then hand to SchemaMessage.Create. GetUInt16 throws FormatException for values outside 0 to 65535 and InvalidOperationException for non-numbers. If Schema itself is not an object, even GetProperty throws InvalidOperationException. The comment at the top says malformed input surfaces as JsonException, so a caller that trusts it and catches only JsonException lets most bad messages escape.

The Type read is worse than inconsistent, because it lets bad data through. The comment claims a numeric value or unknown name makes Enum.Parse throw. But Enum.Parse<MessageType> accepts numeric strings and comma-separated name lists, and returns whatever integer they add up to. So "Type": "7" yields (MessageType)7 without complaint, assuming 7 is not a declared member. That schema then flows onward as if it were valid. A JSON number like "Type": 1 fails too, but in GetString with InvalidOperationException.

I want every property read to go through one place that turns absence or a wrong value kind into a JsonException naming the property. A small GetSchemaProperty helper covers absence. ReadRequiredString adds the string-kind check, which also rejects JSON null, so the null-forgiving operators on name and fullName are no longer needed. ReadMessageType accepts only a string that exactly equals one of Enum.GetNames<MessageType>(), and only then calls Enum.Parse. That keeps the current case-sensitive, name-only contract and closes the numeric-string and combination loopholes. ReadVersion checks for JsonValueKind.Number before TryGetUInt16, because TryGetUInt16 itself throws on non-numbers. A false result becomes the JsonException. I also add a check that schemaElement is an object before any property lookup.

I considered deserializing Type through SerializerOptions so that ResolveSchema and payload deserialization read enums the same way. JsonStringEnumConverter, however, accepts integer values by default, and that is exactly the leniency I am trying to remove. The exact-name check is stricter and matches what ToJson writes. I also considered catching the assorted exceptions around the existing reads and rethrowing them. That would still let the undefined "7" through, and it would hide which property was wrong.

Some behaviour is unchanged. A document that is not valid JSON still throws from JsonDocument.Parse. A missing Schema property still returns null. A well-formed schema such as Name "A", Fullname "N.A", Type "Command", Version 3 still yields the same SchemaMessage. Empty strings for Name or Fullname are still accepted, since this task is about schemas that cannot be represented at all, not about stricter naming rules.

Two examples show the difference. With "Type": "7", today's code returns a SchemaMessage carrying an undefined MessageType. Afterwards it throws JsonException saying Type must be one of the declared names. With "Version": 70000, today's code throws FormatException from GetUInt16. Afterwards it throws JsonException saying Version must be a whole number between 0 and 65535. "Name": null currently reaches SchemaMessage.Create as null and now fails with a JsonException that mentions Name.

Tests should cover each of these cases and assert JsonException specifically: a missing Fullname, a null Name, numeric and numeric-string Type, a comma-joined Type, a lowercase "command", a negative and an oversized Version, and Schema given as an array. They should also confirm that a valid schema still round-trips from ToJson output. I update the top comment and the Type and Version comments, because the current wording would become false.

@@ -18,8 +18,8 @@
 
     public SchemaMessage? ResolveSchema(string jsonString)
     {
-        // Throws JsonException on malformed input instead of returning null; null is only returned
-        // when the Schema property is absent.
+        // Throws JsonException on malformed input or an invalid Schema instead of returning null;
+        // null is only returned when the Schema property is absent.
         using var jsonDocument = JsonDocument.Parse(jsonString);
         var rootElement = jsonDocument.RootElement;
 
@@ -28,17 +28,22 @@
             return null;
         }
 
+        if (schemaElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("Schema must be a JSON object.");
+        }
+
         // Property names are matched case-sensitively and must match what ToJson writes, e.g.
         // Fullname, not FullName.
-        var name = schemaElement.GetProperty("Name").GetString();
-        var fullName = schemaElement.GetProperty("Fullname").GetString();
-        // Type must be an enum name such as "Command"; a numeric value or unknown name makes
-        // Enum.Parse throw.
-        var type = Enum.Parse<MessageType>(schemaElement.GetProperty("Type").GetString()!);
-        // Version must fit a ushort (0 to 65535) or GetUInt16 throws.
-        var version = schemaElement.GetProperty("Version").GetUInt16();
+        var name = ReadRequiredString(schemaElement, "Name");
+        var fullName = ReadRequiredString(schemaElement, "Fullname");
+        // Type must be a declared enum name such as "Command"; numbers, numeric strings,
+        // combinations and unknown names are rejected.
+        var type = ReadMessageType(schemaElement);
+        // Version must be a JSON number that fits a ushort (0 to 65535).
+        var version = ReadVersion(schemaElement);
 
-        return SchemaMessage.Create(name!, fullName!, type, version);
+        return SchemaMessage.Create(name, fullName, type, version);
     }
 
     /// <summary>
@@ -57,4 +62,50 @@
     {
         return JsonSerializer.Deserialize(jsonString, type, SerializerOptions);
     }
+
+    private static JsonElement GetSchemaProperty(JsonElement schemaElement, string propertyName)
+    {
+        if (!schemaElement.TryGetProperty(propertyName, out var element))
+        {
+            throw new JsonException($"Schema property '{propertyName}' is missing.");
+        }
+
+        return element;
+    }
+
+    private static string ReadRequiredString(JsonElement schemaElement, string propertyName)
+    {
+        var element = GetSchemaProperty(schemaElement, propertyName);
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException($"Schema property '{propertyName}' must be a string.");
+        }
+
+        return element.GetString()!;
+    }
+
+    private static MessageType ReadMessageType(JsonElement schemaElement)
+    {
+        var element = GetSchemaProperty(schemaElement, "Type");
+        var value = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        // Enum.Parse alone would also accept numeric strings such as "7" and comma-separated
+        // combinations, yielding values that MessageType does not declare.
+        if (value is null || Array.IndexOf(Enum.GetNames<MessageType>(), value) < 0)
+        {
+            throw new JsonException("Schema property 'Type' must be one of the declared MessageType names.");
+        }
+
+        return Enum.Parse<MessageType>(value);
+    }
+
+    private static ushort ReadVersion(JsonElement schemaElement)
+    {
+        var element = GetSchemaProperty(schemaElement, "Version");
+        if (element.ValueKind != JsonValueKind.Number || !element.TryGetUInt16(out var version))
+        {
+            throw new JsonException($"Schema property 'Version' must be a whole number between {ushort.MinValue} and {ushort.MaxValue}.");
+        }
+
+        return version;
+    }
 }
